Spawning and returning obstacles does the same work again for every obstacle. Each CreateObs call builds the pool name, finds the pool and re-places it under the controller, even when that prefab's pool was used a moment ago. DesObjAll looks up the same components on an object several times and discards its tracking list. Obstacles are created and returned during play, so this adds avoidable garbage and engine calls. Make both paths cheaper. Obstacles must come from the same pools, land on the target with the same local values, and go back as they do today.

CreateObs runs once per obstacle, and RoadItem calls it with a target and type taken from its own lists, right alongside DesObjAll. I take it that this happens whenever a road piece is set up again, so both methods probably run in bursts during play. That makes per-obstacle cost the thing to reduce here, not any one-off setup.

Most of the cost in CreateObs is finding the pool. Every call reads the prefab's name, which makes Unity hand back a new managed string, then concatenates it with "Pool_" into a second string and passes that to Singletons.Get. It then writes the pool's parent, local position and local scale, although after the first call for that prefab those values are normally already in place. None of this depends on the target; it depends only on which prefab is chosen.

I want to remember the pool per prefab. Filling such a table up front in OnInitFirst looks tempting, but the launcher assigns obsPrefabList after it adds the component, so the list may well be empty at that point. Resolving on first use avoids the ordering question. Keying by the enum's integer value would also be fragile, because obsPrefabList is public and can be replaced. The prefab's instance ID follows the prefab itself, and calling GetInstanceID on a null entry still fails with a null reference, much as reading its name does now.

A remembered pool has to be checked before it is trusted. If the pool object has been destroyed, Unity's null comparison catches it; if something has moved it under another parent, comparing the parent with this transform catches that. In either case the full path runs again: name, lookup, parent, position and scale. The one difference is that a pool still under this object but shifted or rescaled by other code is no longer reset on each call. I accept that, since the obstacle taken from it gets its own local values after it is attached to the target.

I am keeping setTemplate on every call. Two different prefabs with the same name resolve to the same "Pool_" singleton, and today each call points that pool at the prefab just requested. If I set the template only when a pool is first resolved, alternating between two such prefabs would leave the pool on the wrong one. I do not know what setTemplate costs internally, so that still has to be checked, but correctness comes first here.

Attaching the obstacle can be lighter as well. SetParent(target) preserves the world pose, so Unity works out new local values, and the next three statements overwrite all of them with unit scale, zero position and identity rotation. Passing false skips that calculation and the final local values are the same. Reading the transform once also removes the repeated property calls. Activation stays before parenting, so any code that runs when the obstacle is enabled sees the same order as before.

In DesObjAll, an object with a Rigidbody goes through four GetComponent calls: three for the body and one for ObsItem. I considered storing both components when the obstacle is created, but createObsList is public and holds plain GameObjects, and a body could be added after creation. Looking the body up once, at return time, respects both possibilities. The list can then be cleared instead of replaced, which keeps its capacity for the next batch. Code that held on to the old list reference would now see it emptied; I consider that unlikely, but it is worth a quick search.

Take a type with value 2 whose prefab is named Rock, requested three times in a row. Today that makes three "Pool_Rock" strings, three singleton lookups and nine writes to the pool's transform. Afterwards it makes one string, one lookup and three writes, and the second and third calls only check the remembered pool. For ten tracked obstacles that all have bodies, DesObjAll goes from forty component lookups to twenty. With no bodies it stays at twenty, so the saving there is only the list allocation.

A test should create two obstacles of one type and confirm that both sit on their target with zero position, identity rotation and unit scale, and that the pool is under the controller. It should then move the pool to another parent and check that the next CreateObs brings it back. Two prefabs sharing a name, requested alternately, would pin down the template call. For DesObjAll, it should check that bodies end up kinematic with gravity off and that createObsList is empty and usable for another round.

@@ -1,8 +1,9 @@
 /*
  * Spawns obstacles from per-type component pools and tracks them so they can be returned together.
  * CreateObs maps an ObsType to a prefab, gets the pool singleton named "Pool_" plus the prefab
- * name, takes a unit and attaches it to the target. DesObjAll returns every tracked object to its
- * pool and starts a fresh list. _instance is set in OnInitFirst, so callers can use it only after
+ * name, takes a unit and attaches it to the target. The pool found for a prefab is remembered for
+ * later calls. DesObjAll returns every tracked object to its pool and empties the list, keeping
+ * its capacity. _instance is set in OnInitFirst, so callers can use it only after
  * that step.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     [Header("关卡障碍物的预制")]
     public List<GameObject> obsPrefabList;
     [Tooltip("组件对象池")]
-    private Pool_Comp obsPool;
+    // Key: instance ID of the prefab.
+    private readonly Dictionary<int, Pool_Comp> obsPools = new Dictionary<int, Pool_Comp>();
     [Header("生产的障碍物列表")]
     public List<GameObject> createObsList;
     private int index;
@@ -48,36 +50,53 @@
         // The enum's integer value is the prefab index, so the ObsType order must match the
         // obsPrefabList order. A type with value 2 uses obsPrefabList[2] and its own "Pool_" name.
         index = (int) type;
-        string str = "Pool_" + obsPrefabList[index].name;
+        GameObject prefab = obsPrefabList[index];
 
-        obsPool = Singletons.Get<Pool_Comp>(str);//获取单例对象
-        obsPool.getList<ObsItem>().setTemplate(obsPrefabList[index]);//设置参考模板,直接使用设置好
-        // The pool is re-parented under this object at zero position and unit scale on each call.
-        obsPool.transform.parent = this.transform;
-        obsPool.transform.localPosition = new Vector3(0, 0, 0);
-        obsPool.transform.localScale = new Vector3(1, 1, 1);
-        var obsItem = obsPool.takeUnit<ObsItem>();
+        Pool_Comp pool = GetObsPool(prefab);
+        // Set on every call, because prefabs with the same name share one pool.
+        pool.getList<ObsItem>().setTemplate(prefab);//设置参考模板,直接使用设置好
+        var obsItem = pool.takeUnit<ObsItem>();
         obsItem.gameObject.SetActive(true);
-        obsItem.transform.SetParent(target);
-        obsItem.transform.localScale = new Vector3(1, 1, 1);
-        obsItem.transform.localPosition = new Vector3(0, 0, 0);
-        obsItem.transform.localRotation = Quaternion.identity;
+        // Every local value is set below, so the world pose does not have to be kept.
+        Transform obsTransform = obsItem.transform;
+        obsTransform.SetParent(target, false);
+        obsTransform.localScale = new Vector3(1, 1, 1);
+        obsTransform.localPosition = new Vector3(0, 0, 0);
+        obsTransform.localRotation = Quaternion.identity;
         createObsList.Add(obsItem.gameObject);
         return obsItem;
+    }
+    private Pool_Comp GetObsPool(GameObject prefab)
+    {
+        int key = prefab.GetInstanceID();
+        Pool_Comp pool;
+        // A pool that was destroyed or moved to another parent is looked up and placed again.
+        if (obsPools.TryGetValue(key, out pool) && pool != null && pool.transform.parent == this.transform)
+        {
+            return pool;
+        }
+        pool = Singletons.Get<Pool_Comp>("Pool_" + prefab.name);//获取单例对象
+        pool.transform.parent = this.transform;
+        pool.transform.localPosition = new Vector3(0, 0, 0);
+        pool.transform.localScale = new Vector3(1, 1, 1);
+        obsPools[key] = pool;
+        return pool;
     }
     public void DesObjAll()
     {
         for (int i = 0; i < createObsList.Count; i++)
         {
-            if (createObsList[i].GetComponent<Rigidbody>() != null)
+            GameObject obs = createObsList[i];
+            Rigidbody body = obs.GetComponent<Rigidbody>();
+            if (body != null)
             {
                 // Bodies are made kinematic with gravity off before restore, so a reused obstacle
                 // starts without physics motion.
-                createObsList[i].GetComponent<Rigidbody>().isKinematic = true;
-                createObsList[i].GetComponent<Rigidbody>().useGravity = false;
+                body.isKinematic = true;
+                body.useGravity = false;
             }
-            createObsList[i].GetComponent<ObsItem>().restore();
+            obs.GetComponent<ObsItem>().restore();
         }
-        createObsList = new List<GameObject>();
+        createObsList.Clear();
     }
 }
